Keyword suggestions that tie on use time and kind are listed by display code as plain text, so code "10" comes before "9". Numbers inside display codes should order by their value, so that users can find a numbered item where they expect it.

KeywordComplementComparer settles ties on time and kind by passing the two DisplayCode values straight to string.Compare. That compares digits one character at a time, so only the first differing digit counts, not the size of the number. Never-used suggestions all carry DateTime.MinValue, so for them this tie-break decides the whole order within a kind, and numbered codes come out scrambled.

I want digits compared by value wherever they occur in a code. Parsing both codes as integers when possible, and using text otherwise, is tempting but unsafe: "9" would precede "10" by value, "10" would precede "1a" as text, and "1a" would precede "9" as text, which is a cycle no sort can honour. Turning each code into a key on its own, with every digit run left-padded with zeros to a fixed width of 20, and comparing the keys with the same string.Compare keeps the order consistent and leaves codes without digits where they are.

For "10" against "9", the present comparison is negative, so "10" goes first; with padded keys the last two characters are "10" and "09", so "9" goes first. Likewise "A10" precedes "A2" today and follows it afterwards. "07" and "7" give the same key, so the original texts must still be compared, otherwise two different codes would count as equal. A run longer than 20 digits is not padded and compares as text. string.Compare accepts null but Regex.Replace does not, so a null code has to pass through as null.

The time and kind checks stay ahead of this and are untouched. KeywordComplementItemSelector takes ranks from GetOrderedItems, so its ranks follow the new order too. The summary's "10" before "9" example becomes false and needs rewriting. The key is rebuilt on each tied comparison, which I accept for a suggestion list. Tests should pin "9" before "10", "A2" before "A10", a stable order for "07" and "7", a null code, and a recently used "10" still ahead of an unused "9".

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Privizo.Model.RecentStackOrders
 {
@@ -30,17 +31,28 @@
         {
             /// <summary>
             /// Later use sorts first, and a suggestion never used, with DateTime.MinValue, sorts after
-            /// every used one. Ties go to the lower integer kind, then to the display code under
-            /// culture-sensitive string.Compare; for example, two unused suggestions of one kind
-            /// coded "10" and "9" put "10" first.
+            /// every used one. Ties go to the lower integer kind, then to the display code with its
+            /// digit runs ordered by value; for example, two unused suggestions of one kind coded
+            /// "10" and "9" put "9" first. Codes that differ only in leading zeros, such as "07" and
+            /// "7", are ordered by culture-sensitive string.Compare of the codes themselves.
             /// </summary>
             int IComparer<KeywordComplementItemAdapter>.Compare(KeywordComplementItemAdapter x, KeywordComplementItemAdapter y)
             {
                 if (x.LatestStackedDateTime != y.LatestStackedDateTime) return y.LatestStackedDateTime == DateTime.MinValue || x.LatestStackedDateTime > y.LatestStackedDateTime ? -1 : 1;
                 if (x.Item.Kind != y.Item.Kind) return x.Item.Kind.ToInt() < y.Item.Kind.ToInt() ? -1 : 1;
-                if (x.Item.DisplayCode != y.Item.DisplayCode) return string.Compare(x.Item.DisplayCode, y.Item.DisplayCode);
+                if (x.Item.DisplayCode != y.Item.DisplayCode)
+                {
+                    var result = string.Compare(ToNumericOrderKey(x.Item.DisplayCode), ToNumericOrderKey(y.Item.DisplayCode));
+                    return result != 0 ? result : string.Compare(x.Item.DisplayCode, y.Item.DisplayCode);
+                }
                 return 0;
             }
+
+            /// <summary>
+            /// 表示コード内の数字の並びを20桁にゼロ埋めし、数値順に比較できる文字列にします
+            /// </summary>
+            private static string ToNumericOrderKey(string displayCode)
+                => displayCode == null ? null : Regex.Replace(displayCode, "[0-9]+", (match) => match.Value.PadLeft(20, '0'));
         }
 
         #endregion
